ScrollChangedCommand only runs when the list stands at its exact end, so a command that fetches more items always starts after the user has run out of rows. Let a list set ListBoxExtensions.ScrollEndThreshold, a finite, non-negative distance before the end at which the command runs. It should run once per approach, and again while still near the end if the item count has changed. The default of 0 keeps today's exact-end rule. A command assigned to an already loaded list should work immediately, and scrolling inside an item must not trigger it.

The scroll handler runs ScrollChangedCommand under one condition: the absolute difference between ScrollableHeight and VerticalOffset is exactly 0, and ScrollableHeight is above 0. Before that it returns for any event whose VerticalChange is 0 or less. That is a fair definition of "the user reached the end", but it is a poor trigger for loading more items. By the time it holds, the last row is already on screen, so the user waits for whatever the command fetches.

What is missing is a per-list distance. I add it as an attached property, ScrollEndThreshold, because the command is already configured that way and both can then be set side by side in XAML. It is a double, since ScrollableHeight and VerticalOffset are doubles. Its unit is whatever the ScrollViewer scrolls in: items when it scrolls by item, pixels when it scrolls by pixel. Converting between the two would need item heights, which differ between rows, so I document the unit instead.

Relaxing the comparison to "distance is at most the threshold" is not enough by itself. Every downward step within the threshold would satisfy it, so the command would run once for each step. Take a ScrollableHeight of 90 and a threshold of 5. Scrolling one unit at a time from offset 84 to 90 would run it six times, at 85, 86, 87, 88, 89 and 90. For a fetch command that means up to six overlapping requests.

So I need to recognise the step that enters the threshold. The event already carries what I need: the distance before the step, measured against the current end, is the present distance plus VerticalChange. If that sum is greater than the threshold, the step has crossed into it. For the step from 84 to 85, the distance is 5 and the sum is 6, which is above 5, so the command runs. For the step from 85 to 86, the distance is 4 and the sum is 5, which is not above 5, so that step does not count as entering.

This formula also protects existing users. With the default threshold of 0, only a distance of 0 passes the first check, and VerticalChange is already known to be positive at that point. The sum is therefore always above 0, and each downward arrival at the end counts as entering. With ScrollableHeight 400, offset 400 still runs the command and offset 399.5 still does not. No special branch for 0 is needed.

Entering alone leaves one trap. Suppose the command runs and the new page is so short that the list is still within the threshold afterwards. No later downward step would cross the boundary, so the user could reach the real end and nothing more would load until they scrolled back up. The same happens on a short list whose whole scroll range is smaller than the threshold, because its first step already starts inside.

I solve both cases by remembering the item count at the last run, in a private attached property that starts at -1. A step inside the threshold that is not an entry still runs the command if Items.Count differs from the stored value. For a ScrollableHeight of 2 and a threshold of 5, the first step of 1 gives a distance of 1 and a sum of 2, so it is not an entry, but the stored -1 differs from any real count and the command runs. The next step finds the count unchanged and is skipped.

I considered remembering the extent height instead of the item count. When a virtualizing panel scrolls by pixel, its extent is an estimate that can shift as rows are realized, so it could change without any new items and cause extra runs. The item count only changes when the contents do. The count has to be stored before Execute is called: if the command adds items synchronously, the stored value must be the old count, otherwise the growth would go unnoticed.

The second gap is in the property-changed callback. It only subscribes to Loaded, and the ScrollViewer is only hooked from ListBox_Loaded. If a command is first assigned when the list is already loaded, for example because a view model arrives late, nothing is hooked until the list happens to load again. I move the hooking into a helper that takes the ListBox, call it from ListBox_Loaded, and also call it directly from the callback when IsLoaded is true. The Loaded subscription stays, because the list may be taken out of the tree and put back.

Hooking from two places must not cause double calls. The helper keeps the existing pattern of removing the handler before adding it. The handler is a local function that captures nothing, so each delegate made from it compares equal to the previous one and the removal works. The callback also clears the stored item count, so that a replacement command is not held back by a run of the command before it.

I do not unhook the ScrollViewer when the command becomes null. The handler reads the command at scroll time and skips a null one, so the leftover hook does no harm. Detaching it would only add another path to keep correct.

The third point is about which events the handler sees. ScrollChanged is a bubbling routed event, so a ScrollViewer inside an item, such as the one in a multi-line TextBox, also reaches the handler on the list's ScrollViewer. Today an inner downward scroll runs the command if the list happens to rest at its end. A threshold would widen that: with the list resting at distance 2, a threshold of 3 and an inner VerticalChange of 16, the sum is 18 and would look like an entry. I therefore ignore any event whose OriginalSource is not the ScrollViewer that the handler is attached to.

The threshold needs a validation callback. A negative value could never be reached, NaN would make every comparison false, and infinity would mean that no step ever counts as entering. Rejecting these values when they are set is clearer than a command that misbehaves silently. The threshold is read at scroll time, like the command, so changing it needs no callback.

Tests should pin the default first: a run at offset 400 of 400, none at 399.5, none for upward scrolling, and none for a list that fits. With ScrollableHeight 90 and threshold 5, stepping from 84 to 90 should give exactly one run, at 85, whereas the present code runs at 90. Scrolling up past the threshold and down again should give a second run. Further cases are a short page that keeps the list near its end, a command assigned after loading, and a scrolling TextBox inside an item.

@@ -1,8 +1,8 @@
 /*
  * Adds two ListBox behaviours. FocusSelectedItem, when set true, focuses the selected item's
  * container, at once if the list is loaded or else on its next Loaded. ScrollChangedCommand runs a
- * command when the user scrolls down to the very end of the list's first inner ScrollViewer,
- * passing the ScrollChangedEventArgs as parameter.
+ * command when the user scrolls down to the end of the list's first inner ScrollViewer, or to
+ * within ScrollEndThreshold of that end, passing the ScrollChangedEventArgs as parameter.
  */
 using OMS.View.Core.Extensions;
 using System;
@@ -73,6 +73,22 @@
             }, System.Windows.Threading.DispatcherPriority.Input);
         }
 
+        // How far before the end ScrollChangedCommand runs, in the ScrollViewer's own unit: items
+        // when it scrolls by item, pixels when it scrolls by pixel. 0 means the exact end.
+        public static readonly DependencyProperty ScrollEndThresholdProperty = DependencyProperty.RegisterAttached(
+           "ScrollEndThreshold", typeof(double), typeof(ListBoxExtensions), new PropertyMetadata(0d),
+           value => (double)value >= 0 && !double.IsInfinity((double)value));
+
+        public static void SetScrollEndThreshold(DependencyObject element, double value)
+        {
+            element.SetValue(ScrollEndThresholdProperty, value);
+        }
+
+        public static double GetScrollEndThreshold(DependencyObject element)
+        {
+            return (double)element.GetValue(ScrollEndThresholdProperty);
+        }
+
         public static readonly DependencyProperty ScrollChangedCommandProperty = DependencyProperty.RegisterAttached(
            "ScrollChangedCommand", typeof(ICommand), typeof(ListBoxExtensions), new PropertyMetadata(null, OnScrollChangedCommandChanged));
 
@@ -86,22 +102,38 @@
             return (ICommand)element.GetValue(ScrollChangedCommandProperty);
         }
 
+        // The list's item count when the command last ran; -1 while the current command hasn't run.
+        private static readonly DependencyProperty HandledItemCountProperty = DependencyProperty.RegisterAttached(
+           "HandledItemCount", typeof(int), typeof(ListBoxExtensions), new PropertyMetadata(-1));
+
         private static void OnScrollChangedCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!(d is ListBox listBox)) return;
 
-            // The ScrollViewer only exists once the template is applied, so the hook waits for
-            // Loaded. It stays attached and runs again on every later Loaded, for example after
-            // the list is put back into the tree.
+            // A new command isn't held back by a run of the previous one.
+            listBox.ClearValue(HandledItemCountProperty);
+
+            // The ScrollViewer only exists once the template is applied, so a list that isn't
+            // loaded yet is hooked on Loaded. The subscription stays and runs again on every later
+            // Loaded, for example after the list is put back into the tree.
             listBox.Loaded -= ListBox_Loaded;
             listBox.Loaded += ListBox_Loaded;
+
+            if (listBox.IsLoaded)
+            {
+                HookScrollViewer(listBox);
+            }
         }
 
         private static void ListBox_Loaded(object sender, RoutedEventArgs e)
         {
-            var listBox = sender as ListBox;
+            HookScrollViewer((ListBox)sender);
+        }
+
+        private static void HookScrollViewer(ListBox listBox)
+        {
             // The first ScrollViewer found below the list is the one watched.
-            var scrollViewer = listBox?.FindVisualChildren<ScrollViewer>().FirstOrDefault();
+            var scrollViewer = listBox.FindVisualChildren<ScrollViewer>().FirstOrDefault();
 
             if (scrollViewer == null) return;
 
@@ -110,21 +142,36 @@
 
             void ScrollViewerOnScrollChanged(object sender, ScrollChangedEventArgs e)
             {
-                var scrollViewer = sender as ScrollViewer;
-                var listBox = scrollViewer?.FindParent<ListBox>();
+                // ScrollChanged bubbles, so a ScrollViewer inside an item ends up here too; only
+                // the list's own scrolling counts.
+                if (!(sender is ScrollViewer scrollViewer) || e.OriginalSource != scrollViewer) return;
+
+                var listBox = scrollViewer.FindParent<ListBox>();
 
                 // Only downward scrolling counts.
                 if (e.VerticalChange <= 0) return;
 
-                // Fires only when the offset equals ScrollableHeight exactly and there is
-                // something to scroll. Example: ScrollableHeight 400 and offset 400 fires; offset
-                // 399.5 doesn't; a list that fits has ScrollableHeight 0 and never fires. The
+                // A list that fits has ScrollableHeight 0 and never fires.
+                if (listBox == null || scrollViewer.ScrollableHeight <= 0) return;
+
+                // Example with ScrollableHeight 400: threshold 0 needs offset 400, and 399.5 isn't
+                // enough; threshold 50 is reached at offset 350.
+                var threshold = GetScrollEndThreshold(listBox);
+                var distance = Math.Abs(scrollViewer.ScrollableHeight - scrollViewer.VerticalOffset);
+                if (distance > threshold) return;
+
+                // Fires on the step that enters the threshold, which with threshold 0 is every
+                // arrival at the end. Later steps inside it fire only if the item count has changed
+                // since the last run, so a short page can be followed by the next one.
+                var itemCount = listBox.Items.Count;
+                var entered = distance + e.VerticalChange > threshold;
+                if (!entered && itemCount == (int)listBox.GetValue(HandledItemCountProperty)) return;
+
+                // The count is stored first, so items added by the command itself are noticed. The
                 // command is read at scroll time, so a later change applies, and a null command is
                 // skipped.
-                if (listBox != null && Math.Abs(scrollViewer.ScrollableHeight - scrollViewer.VerticalOffset) == 0 && Math.Abs(scrollViewer.ScrollableHeight) > 0)
-                {
-                    GetScrollChangedCommand(listBox)?.Execute(e);
-                }
+                listBox.SetValue(HandledItemCountProperty, itemCount);
+                GetScrollChangedCommand(listBox)?.Execute(e);
             }
         }
     }
